When a CommandHelper is built with odd inputs, nothing records what it was given. The argument names do not match the fields they end up in, so checking the values by hand is slow and error-prone. In debug builds, constructing one should leave a readable line in the debug output with the stored values, the derived byte count, and the sizes of the array list and byte buffers. A derived byte count below one should be called out separately. The same summary should appear when inspecting the object in a debugger. Release builds must behave as they do today, and buffer contents must not be printed.

The constructor takes six arguments, stores them and derives managerCollection with (firstColor + 7) / 8, and it does all this silently. Its own summary warns that argument names and field names do not match: the firstColor argument lands in previousMessage and also sizes managerCollection. Anyone chasing a bad image therefore has to step into the constructor and translate names in their head. The file comment adds a second trap: only some fields are filled here, and the others stay at zero, null or false until other code sets them.

The need is a single line that reports state under the field names, because those are the names that the rest of the class works with. Reporting argument names would repeat the confusion that the summary already warns about. So I describe the object from its fields, after the last assignment, and the line shows what was really stored rather than what was passed.

An ordinary case shows the gap. With firstColor 12, the present lines compute 19 / 8, which is 2, and say nothing. With the new lines the same call still gives 2, and a debug build also writes a line containing previousMessage=12, managerCollection=2 and addressID=False. A list of two arrays of 30 and 20 bytes reads as queryInstance=2 arrays/50 bytes/0 null, and a buffer that nobody has filled yet reads as null instead of 0 bytes. That last distinction matters, since unset and empty are different situations when following a fault.

The awkward case is a firstColor of 0. Today the division gives 7 / 8, which is 0, and construction succeeds without a sign of trouble. A value of -3 gives 4 / 8, also 0, so a negative input can look just like a zero one once only the derived count is examined. A very large positive value can also wrap to a negative count in unchecked arithmetic. I give all of these a second line whenever managerCollection is below one, carrying both the count and the firstColor value behind it. For 0 it reads "managerCollection is 0 for previousMessage 0".

I do not turn that case into an exception. The constructor accepts such values now, and whether a caller relies on building the object and failing later still has to be checked. A diagnostic should report the condition and leave the outcome alone, so the stored values and the signature stay as they are.

For the output channel I use Debug from System.Diagnostics. Calls to Debug.WriteLine and Debug.WriteLineIf are dropped when DEBUG is not defined, along with the evaluation of their arguments, so a release build neither walks the list nor builds the string. Trace would be the obvious alternative, but TRACE is commonly defined in release builds too, and this constructor should not start writing there. The category is the full type name, because CommandHelper is a class name used in several places across the program and the short form would be ambiguous in a mixed log.

One line at construction is not enough by itself, because the buffers are filled later. I therefore put the description in a private method and point a DebuggerDisplay attribute at it, so pausing at any later moment shows the current sizes with the same wording. That is also why the method has to tolerate a half-built object: the debugger may evaluate it before the constructor has finished, when the list is still null. Overriding ToString would give a similar view, but it would change what string conversion returns in every build, and another part of this partial class could already define it.

The summary gives lengths only. Dumping bytes would flood the output for a real image and would put document content into logs, while counts are usually enough to spot a missing or truncated array. Null entries in the list are counted separately instead of causing a failure inside the diagnostic, and the total is a long so that several large arrays cannot overflow it. Formatting uses the invariant culture so that lines from different machines compare cleanly.

A test in a debug build can attach a listener and pin down a few things: firstColor 12 yields one line with managerCollection=2, firstColor 0 yields that line plus the separate warning, and a list holding a null entry is counted without throwing. A null list should come out as queryInstance=null. It is also worth asserting that no byte values appear. In a release build the same listener should receive nothing. The constructor summary and the file comment need a sentence each, since construction now has a visible effect in debug builds.

@@ -2,12 +2,16 @@
  * Holds the state of one partial class: a TiffCompression value, many integer fields, a list of
  * byte arrays and several byte buffers, plus a fixed set of byte codes. The constructor fills only
  * some of these fields, so the rest stay at their defaults (zero, null or false) until other code
- * sets them.
+ * sets them. In debug builds the constructor also writes a summary of the state to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MivaFen.Imaging.Tiff;
 namespace MivaFen.Xamarin.iOS
 {
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	internal partial class CommandHelper
 	{
 		private int versionHandle;
@@ -44,7 +48,8 @@
 		private int childCaption;
 		/// <summary>
 		/// Argument names do not match field names; for example, the firstColor argument is stored
-		/// in previousMessage and also sizes managerCollection.
+		/// in previousMessage and also sizes managerCollection. Debug builds write the stored
+		/// values to the debug output under their field names.
 		/// </summary>
 		internal CommandHelper(TiffCompression previousMessage, int firstColor, int generatorList, int queryInstance, List<byte[]> nextCategory, int managerCollection)
 		{
@@ -58,6 +63,10 @@
 			// Rounds up a division by eight, so 12 gives 19/8 = 2, 16 gives 23/8 = 2, and 0 gives
 			// 0.
 			this.managerCollection = (firstColor + 7) / 8;
+			Debug.WriteLine(DescribeState(), typeof(CommandHelper).FullName);
+			Debug.WriteLineIf(this.managerCollection < 1,
+				"managerCollection is " + this.managerCollection + " for previousMessage " + firstColor,
+				typeof(CommandHelper).FullName);
 		}
 		private const int reasonList = 1;
 		/// <summary>
@@ -76,5 +85,41 @@
 		private const byte urlInitialized = 10;
 		private const byte keywordsHeader = 11;
 		private const byte syncObjectID = 12;
+		/// <summary>
+		/// One line for the debug output and the debugger. Arrays are given by size only, never by
+		/// content, and an unset array reads as null.
+		/// </summary>
+		private string DescribeState()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "lastId={0}, previousMessage={1}, firstColor={2}, generatorList={3}",
+				lastId, previousMessage, firstColor, generatorList);
+			text.AppendFormat(CultureInfo.InvariantCulture, ", nextCategory={0}, managerCollection={1}, addressID={2}",
+				nextCategory, managerCollection, addressID);
+			text.Append(", queryInstance=").Append(DescribeArrays(queryInstance));
+			text.Append(", cancelHandle=").Append(DescribeBuffer(cancelHandle));
+			text.Append(", urlCache=").Append(DescribeBuffer(urlCache));
+			text.Append(", timerCount=").Append(DescribeBuffer(timerCount));
+			return text.ToString();
+		}
+		private static string DescribeArrays(List<byte[]> arrays)
+		{
+			if (arrays == null)
+				return "null";
+			long total = 0;
+			int missing = 0;
+			foreach (byte[] array in arrays)
+			{
+				if (array == null)
+					missing++;
+				else
+					total += array.Length;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} arrays/{1} bytes/{2} null", arrays.Count, total, missing);
+		}
+		private static string DescribeBuffer(byte[] buffer)
+		{
+			return buffer == null ? "null" : buffer.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+		}
 	}
 }
